When the program's input is redirected, no button can ever be pressed: keys are only read from a real console. That makes a scripted or repeatable run impossible. Piped input should drive the game instead, one line per frame, each line naming the buttons pressed in that step. This allows things like replaying a sequence of turns or reaching the menu from a shell script.

Right now the loop in Main reads keys only while `!Console.IsInputRedirected && Console.KeyAvailable`. The comment says why: KeyAvailable throws when input is redirected. So a piped run just builds the scene and steps frames forever, and the board is only printed, never played. The five button names the keys map to are TurnL, TurnR, Void, Submit and Cancel. These are the only inputs the game takes through Input.PressButton, so a text form of them is enough to script anything a player could do.

I want one line of piped input to stand for one step. The line's words, split on spaces, are the buttons pressed before that step's Engine.Step. An empty line presses nothing, which acts as a wait of one frame. A script can then time its presses against the 1/30 s frames simply by counting lines.

I considered reading the whole input up front. That would break a live pipe that feeds presses as it goes, so I read one line per step instead. Mapping key names such as LeftArrow instead of button names would add a second naming scheme for no gain. The button names are exactly what PressButton receives from the keyboard path, so they are what a line holds.

There are a few edge cases. When ReadLine returns null the input has ended. I remember that in a local flag so later frames never read again, and from then on nothing is pressed, as today. A word that is not one of the five names is skipped rather than handed to PressButton, so a typo presses nothing. The match is exact, so "turnl" is skipped. Repeated spaces give no empty words because the split drops them. On a live pipe, ReadLine blocks until the writer sends a line. The existing pacing already copes with that: the sleep is computed from the frame's due time, so a late frame sleeps 0 and the frames after it catch up. The keyboard path is unchanged for a real console, and the two paths never both run in one process. BuildScene and Screen are untouched, so the tests that build the scene and read the screen keep getting what they get now. I also need to fix the old comment, which says piped input presses nothing.

Here is an example. Input "TurnL\n\nVoid Submit\n" currently presses nothing in any frame. With the new code, frame 1 presses TurnL, frame 2 presses nothing, frame 3 presses Void and Submit, frame 4 finds the end, and no later frame reads or presses anything. Input "Cancel\n" presses Cancel in frame 1, which probably lets the game reach Application.Quit the way Escape does. A test could pin down the word handling: a line like " TurnR  bogus " should press TurnR once and nothing else.

@@ -16,12 +16,21 @@
 	public static void Main () {
 		Stopwatch aClock = Stopwatch.StartNew();
 		string aShown = null;
+		bool aPipeEnded = false;
 		BuildScene();
 		Console.Write( "\x1b[2J" );
 		for ( int aFrame = 1; !Application.hasQuit; aFrame++ ) {
-			// Console.KeyAvailable throws when input is redirected, so piped input presses
-			// nothing; every key waiting is read before the step, and that step's GetButtonDown
-			// sees them all.
+			// Console.KeyAvailable throws when input is redirected, so piped input is read one
+			// line a step instead, and the buttons that line names are pressed; once the input
+			// ends, nothing more is pressed. From a console every key waiting is read before the
+			// step, and that step's GetButtonDown sees them all.
+			if ( Console.IsInputRedirected && !aPipeEnded ) {
+				string aLine = Console.In.ReadLine();
+				aPipeEnded = aLine == null;
+				if ( aLine != null ) {
+					PressLine( aLine );
+				}
+			}
 			while ( !Console.IsInputRedirected && Console.KeyAvailable ) {
 				string aButton = Console.ReadKey( true ).Key switch {
 					ConsoleKey.LeftArrow or ConsoleKey.Z => "TurnL",
@@ -105,6 +114,16 @@
 		aWorld.SetActive( true );
 	}
 
+	// Presses the buttons one line of piped input names, split by spaces; a name that is not one
+	// of the five buttons the keys press is skipped, so a typo presses nothing.
+	private static void PressLine ( string theLine ) {
+		foreach ( string aName in theLine.Split( ' ', StringSplitOptions.RemoveEmptyEntries ) ) {
+			if ( Array.IndexOf( new[] { "TurnL", "TurnR", "Void", "Submit", "Cancel" }, aName ) >= 0 ) {
+				Input.PressButton( aName );
+			}
+		}
+	}
+
 	/// <summary>
 	/// Making the object inactive at once keeps AddComponent from waking components before their
 	/// fields are set.
